Each vehicle list in this class uses its key as a bare string in three places: the validation rule argument, the getter and the setter. Nothing keeps those three copies in step. Code that has to handle every category also has to name all seven properties and all fourteen error members by hand.

The key for each category should be written once. The seven categories should be listed in a fixed order, and a list should be reachable from its key. It should also be possible to set or clear a category's error message and type by key. The XML output must stay exactly as it is.

Today each of the seven lists is backed by a string key that appears three times. It is the second argument of the `ValidateByRuleClass("Part2_VehiclesRule", ...)` attribute, the argument to `GetPVal` in the getter, and the argument to `SetPVal` in the setter. The comment inside the `Cars` getter admits this: renaming a property means updating the strings by hand. Seven lists times three copies gives twenty-one string literals that must agree. A typo in any one of them compiles cleanly. It then either splits a list across two backing slots or passes the rule a category name it does not expect.

The second weakness is that the class gives no way to treat its categories as a set. A caller that wants every list has to name all seven properties one by one. The merger in this program does much the same: it copies five of the lists with one `AddRange` per property. A caller that wants to reset or report errors must touch `Cars_errorMessage`, `Cars_errorType` and the twelve other members individually. The rule class already gets the key string as its argument, so a key is the natural way to address a category. Nothing in the class turns that key back into the list or its error pair.

My plan is to declare one public constant per category, from `CarsKey` through `OtherKey`, each equal to its property name. These replace all twenty-one literals. Attribute arguments must be compile-time constants, and a `const string` qualifies. A constant declared at the end of the class can also be referenced from an attribute near the top. So the rule argument, the getter and the setter of each list all name the same symbol. Every value stays the same string as before: `"Cars"`, `"Trucks"`, `"Bikes"`, `"Agricultural"`, `"WaterTransport"`, `"AirTransport"` and `"Other"`. That means `GetPVal` and `SetPVal` hit the same slots they always did, and the rule receives the same argument.

I considered letting the compiler produce these strings from the property names. That would tie the key to the identifier. It would also mean a property rename silently changes the stored key, which may be exactly what a maintainer does not want. Named constants keep the key an explicit, deliberate value. They also give outside code something to refer to, and that is what the lookup needs.

On top of the constants I add a static read-only view of all seven keys, `CategoryKeys`. Its order is the declaration order, which is also the order the arrays are written to the XML. The view wraps a private array through `Array.AsReadOnly`, so a caller cannot reorder or overwrite the table. Returning the array directly would allow that. `IList<string>` needs `System.Collections.Generic`, so that import is part of the change. The property is static, and `XmlSerializer` ignores static members, so the serialized form gains no element.

`GetCategory(string key)` switches over the seven constants and returns the matching property. For a key that is not one of them, it throws `ArgumentException` with the message "Unknown vehicle category: " followed by the key, naming the parameter `key`. I route through the properties rather than calling `GetPVal` with the incoming string. That way an arbitrary string never reaches the backing store, and the mapping stays readable in one place. Switching on a null string in C# falls through to `default`, so `GetCategory(null)` raises the same `ArgumentException` with the bare prefix as its message. It does not throw a `NullReferenceException`.

`SetCategoryError(string key, string message, ErrorType type)` writes both members of the named category's pair and leaves the other six pairs alone. It uses the same switch shape and the same exception for unknown keys. `ClearCategoryErrors()` walks the key table and calls `SetCategoryError` with `null` and `default(ErrorType)`. I chose those two values on purpose. The error members are auto-properties with no initialisers, so a freshly constructed instance holds exactly `null` and `default(ErrorType)`. The comment on `Cars_errorMessage` says it is null again after loading. Clearing therefore returns the object to the state it has after construction or deserialization, without my having to guess which `ErrorType` member means "no error".

Here is an example. Under the present code there is no way to go from `"WaterTransport"` to the list except writing `WaterTransport` in source. Under the new code, `GetCategory("WaterTransport")` returns the same collection object as the `WaterTransport` property, because it literally returns that property. `GetCategory("WT")` throws `ArgumentException` with the message "Unknown vehicle category: WT". The XML element names are deliberately not keys, since they are a storage detail and are case-sensitive short codes. Likewise `GetCategory("cars")` throws, because the switch compares exactly and the keys match the property names' case.

A second example: `SetCategoryError(Part3_2Data.BikesKey, "msg", t)` leaves `Bikes_errorMessage` equal to "msg" and `Bikes_errorType` equal to `t`, with every other pair untouched. A later `ClearCategoryErrors()` puts all fourteen members back to `null` and `default(ErrorType)`. Before this change, the same reset needed fourteen separate assignments.

Nothing about the stored format changes. The `XmlArray` and `XmlArrayItem` element names stay as they are. The new members are `const` fields, a static property and methods, none of which `XmlSerializer` writes. The existing `[XmlIgnore]` on the error pairs is untouched. Saved files and the `QRData` include keep working. Every existing caller, including the `Add`, `AddRange` and null checks on the seven properties, still compiles and gets the same objects, because the properties' types and names do not change.

Several comments need mending. The note inside the `Cars` getter currently says both strings must be updated on a rename, which becomes false. It will say instead that getter, setter and rule argument share `CarsKey`, and that each key is written once in the constants at the end of the class. The file header gains a sentence about the constants and the lookup by key. The other summaries still hold, because the key values are unchanged. That covers "Bikes" matching the property name, the `WaterTransport` key in both accessors, and "Other" being the same string another class passes.

One edge case I have checked is whether a constant referenced in an attribute must be declared earlier in the file. In C# it need not be: members of a class are visible throughout the class, and constant values are resolved regardless of textual order. Another is whether `default(ErrorType)` works without knowing the enum's members. It does, since `default` of any enum is its zero value. That is also what the auto-property holds before anything is assigned.

A test should pin down several things. First, `CategoryKeys` holds exactly seven entries in declaration order. Second, for each key, `GetCategory(key)` returns the same reference as the matching property, both after construction and after an XML round trip. Third, an unknown key, a wrong-case key and null all throw `ArgumentException`. Fourth, `SetCategoryError` changes only the named pair, and `ClearCategoryErrors` restores every pair to `null` and the default type. Fifth, any attempt to modify `CategoryKeys` throws `NotSupportedException`. Finally, a serialized instance must produce byte-identical XML before and after the change, which guards the stored format.

@@ -2,9 +2,11 @@
  * Stores seven vehicle lists of CarItemData, from cars through water and air transport to other
  * vehicles. Each is written as its own XML array and kept through GetPVal and SetPVal under its
  * property name. Part2_VehiclesRule validates all seven, with the property name as the argument.
- * Each list has a message and type pair that is excluded from the XML.
+ * Each list has a message and type pair that is excluded from the XML. The keys are declared
+ * once as constants, and each list and its error pair can also be reached by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SPO.DataClass
@@ -18,20 +20,20 @@
         /// </summary>
         [XmlArray(ElementName = "C")]
         [XmlArrayItem(ElementName = "I")]
-        [Validation.ValidateByRuleClass("Part2_VehiclesRule", "Cars")]
+        [Validation.ValidateByRuleClass("Part2_VehiclesRule", CarsKey)]
         [Validation.Validate]
         [Validation.DisplayingName("Автомобили легковые")]
         public BaseDataObservableCollection<CarItemData> Cars
         {
             get
             {
-                // Getter and setter pass the same key, "Cars". Every list here follows that rule,
-                // so renaming a property means updating both strings.
-                return GetPVal<BaseDataObservableCollection<CarItemData>>("Cars");
-            }
-            set
-            {
-                SetPVal("Cars", value);
+                // Getter, setter and rule argument all pass CarsKey. Every list here follows that rule,
+                // so each key string is written once, in the constants at the end of the class.
+                return GetPVal<BaseDataObservableCollection<CarItemData>>(CarsKey);
+            }
+            set
+            {
+                SetPVal(CarsKey, value);
             }
         }
         /// <summary>
@@ -44,18 +46,18 @@
 
         [XmlArray(ElementName = "T")]
         [XmlArrayItem(ElementName = "I")]
-        [Validation.ValidateByRuleClass("Part2_VehiclesRule", "Trucks")]
+        [Validation.ValidateByRuleClass("Part2_VehiclesRule", TrucksKey)]
         [Validation.Validate]
         [Validation.DisplayingName("Автомобили грузовые")]
         public BaseDataObservableCollection<CarItemData> Trucks
         {
             get
             {
-                return GetPVal<BaseDataObservableCollection<CarItemData>>("Trucks");
-            }
-            set
-            {
-                SetPVal("Trucks", value);
+                return GetPVal<BaseDataObservableCollection<CarItemData>>(TrucksKey);
+            }
+            set
+            {
+                SetPVal(TrucksKey, value);
             }
         }
         [XmlIgnore]
@@ -69,18 +71,18 @@
         /// </summary>
         [XmlArray(ElementName = "B")]
         [XmlArrayItem(ElementName = "I")]
-        [Validation.ValidateByRuleClass("Part2_VehiclesRule", "Bikes")]
+        [Validation.ValidateByRuleClass("Part2_VehiclesRule", BikesKey)]
         [Validation.Validate]
         [Validation.DisplayingName("Мототранспортные средства")]
         public BaseDataObservableCollection<CarItemData> Bikes
         {
             get
             {
-                return GetPVal<BaseDataObservableCollection<CarItemData>>("Bikes");
-            }
-            set
-            {
-                SetPVal("Bikes", value);
+                return GetPVal<BaseDataObservableCollection<CarItemData>>(BikesKey);
+            }
+            set
+            {
+                SetPVal(BikesKey, value);
             }
         }
         [XmlIgnore]
@@ -94,18 +96,18 @@
         /// </summary>
         [XmlArray(ElementName = "A")]
         [XmlArrayItem(ElementName = "I")]
-        [Validation.ValidateByRuleClass("Part2_VehiclesRule", "Agricultural")]
+        [Validation.ValidateByRuleClass("Part2_VehiclesRule", AgriculturalKey)]
         [Validation.Validate]
         [Validation.DisplayingName("Сельскохозяйственная техника")]
         public BaseDataObservableCollection<CarItemData> Agricultural
         {
             get
             {
-                return GetPVal<BaseDataObservableCollection<CarItemData>>("Agricultural");
-            }
-            set
-            {
-                SetPVal("Agricultural", value);
+                return GetPVal<BaseDataObservableCollection<CarItemData>>(AgriculturalKey);
+            }
+            set
+            {
+                SetPVal(AgriculturalKey, value);
             }
         }
         [XmlIgnore]
@@ -118,18 +120,18 @@
         /// </summary>
         [XmlArray(ElementName = "WT")]
         [XmlArrayItem(ElementName = "I")]
-        [Validation.ValidateByRuleClass("Part2_VehiclesRule", "WaterTransport")]
+        [Validation.ValidateByRuleClass("Part2_VehiclesRule", WaterTransportKey)]
         [Validation.Validate]
         [Validation.DisplayingName("Водный транспорт")]
         public BaseDataObservableCollection<CarItemData> WaterTransport
         {
             get
             {
-                return GetPVal<BaseDataObservableCollection<CarItemData>>("WaterTransport");
-            }
-            set
-            {
-                SetPVal("WaterTransport", value);
+                return GetPVal<BaseDataObservableCollection<CarItemData>>(WaterTransportKey);
+            }
+            set
+            {
+                SetPVal(WaterTransportKey, value);
             }
         }
         [XmlIgnore]
@@ -139,18 +141,18 @@
 
         [XmlArray(ElementName = "AT")]
         [XmlArrayItem(ElementName = "I")]
-        [Validation.ValidateByRuleClass("Part2_VehiclesRule", "AirTransport")]
+        [Validation.ValidateByRuleClass("Part2_VehiclesRule", AirTransportKey)]
         [Validation.Validate]
         [Validation.DisplayingName("Воздушный транспорт")]
         public BaseDataObservableCollection<CarItemData> AirTransport
         {
             get
             {
-                return GetPVal<BaseDataObservableCollection<CarItemData>>("AirTransport");
-            }
-            set
-            {
-                SetPVal("AirTransport", value);
+                return GetPVal<BaseDataObservableCollection<CarItemData>>(AirTransportKey);
+            }
+            set
+            {
+                SetPVal(AirTransportKey, value);
             }
         }
         [XmlIgnore]
@@ -164,18 +166,18 @@
         /// </summary>
         [XmlArray(ElementName = "O")]
         [XmlArrayItem(ElementName = "I")]
-        [Validation.ValidateByRuleClass("Part2_VehiclesRule", "Other")]
+        [Validation.ValidateByRuleClass("Part2_VehiclesRule", OtherKey)]
         [Validation.Validate]
         [Validation.DisplayingName("Иные транспортные средства")]
         public BaseDataObservableCollection<CarItemData> Other
         {
             get
             {
-                return GetPVal<BaseDataObservableCollection<CarItemData>>("Other");
-            }
-            set
-            {
-                SetPVal("Other", value);
+                return GetPVal<BaseDataObservableCollection<CarItemData>>(OtherKey);
+            }
+            set
+            {
+                SetPVal(OtherKey, value);
             }
         }
         /// <summary>
@@ -185,6 +187,81 @@
         public string Other_errorMessage { get; set; }
         [XmlIgnore]
         public ErrorType Other_errorType { get; set; }
+
+        /// <summary>
+        /// Keys of the seven lists. Each is at once the property name, the GetPVal and SetPVal key
+        /// and the Part2_VehiclesRule argument. They are not the XML element names.
+        /// </summary>
+        public const string CarsKey = "Cars";
+        public const string TrucksKey = "Trucks";
+        public const string BikesKey = "Bikes";
+        public const string AgriculturalKey = "Agricultural";
+        public const string WaterTransportKey = "WaterTransport";
+        public const string AirTransportKey = "AirTransport";
+        public const string OtherKey = "Other";
+
+        private static readonly string[] m_CategoryKeys = new string[]
+        {
+            CarsKey, TrucksKey, BikesKey, AgriculturalKey, WaterTransportKey, AirTransportKey, OtherKey
+        };
+
+        /// <summary>
+        /// All seven keys, in the order the lists are declared and written to the XML.
+        /// Static, so the serializer does not see it; the view cannot be modified.
+        /// </summary>
+        public static IList<string> CategoryKeys
+        {
+            get { return Array.AsReadOnly(m_CategoryKeys); }
+        }
+
+        /// <summary>
+        /// Returns the list stored under the given key. Keys are matched exactly, including case;
+        /// any other value throws ArgumentException.
+        /// </summary>
+        public BaseDataObservableCollection<CarItemData> GetCategory(string key)
+        {
+            switch (key)
+            {
+                case CarsKey: return Cars;
+                case TrucksKey: return Trucks;
+                case BikesKey: return Bikes;
+                case AgriculturalKey: return Agricultural;
+                case WaterTransportKey: return WaterTransport;
+                case AirTransportKey: return AirTransport;
+                case OtherKey: return Other;
+                default: throw new ArgumentException("Unknown vehicle category: " + key, "key");
+            }
+        }
+
+        /// <summary>
+        /// Sets the message and type pair of the list under the given key and leaves the other
+        /// pairs untouched. Any other key throws ArgumentException.
+        /// </summary>
+        public void SetCategoryError(string key, string message, ErrorType type)
+        {
+            switch (key)
+            {
+                case CarsKey: Cars_errorMessage = message; Cars_errorType = type; break;
+                case TrucksKey: Trucks_errorMessage = message; Trucks_errorType = type; break;
+                case BikesKey: Bikes_errorMessage = message; Bikes_errorType = type; break;
+                case AgriculturalKey: Agricultural_errorMessage = message; Agricultural_errorType = type; break;
+                case WaterTransportKey: WaterTransport_errorMessage = message; WaterTransport_errorType = type; break;
+                case AirTransportKey: AirTransport_errorMessage = message; AirTransport_errorType = type; break;
+                case OtherKey: Other_errorMessage = message; Other_errorType = type; break;
+                default: throw new ArgumentException("Unknown vehicle category: " + key, "key");
+            }
+        }
+
+        /// <summary>
+        /// Returns every message and type pair to the state a new or freshly loaded object has.
+        /// </summary>
+        public void ClearCategoryErrors()
+        {
+            foreach (string key in m_CategoryKeys)
+            {
+                SetCategoryError(key, null, default(ErrorType));
+            }
+        }
 
     }
 }
